The printed short-time report opens with the office address and "Stammnummer" but gives no overall figure, so a reader has to search the grid output for the month's result. The header should also show total short-time hours against total target hours, with the whole-number percentage where one can be calculated. If either sum is unavailable, the report should print as it does today, without that row.

The report header is a small table of label and value pairs. After the "Stammnummer" pair, `WriteReport` closes the table and hands over to `base.WriteReport(rp)`, so nothing in the header says how much short-time work the period contains. The figures are already close by: the total percentage is calculated with `KurzarbeitInProzent.Calculate(dUrlaub, dSollStd)` from two column totals. What is missing is a header row that uses them.

I want to read the total summaries of the "Kurzarbeit" and "Sollstunden" columns rather than add up the view model's rows. The summaries belong to the grid the user is looking at, so an active filter should probably carry through to the header, and the header should not contradict the grid's own totals. The percentage goes through the same `KurzarbeitInProzent.Calculate`, which keeps a single definition of the ratio. I do not reuse the existing total calculation as it stands, because it returns only the percentage, and a bare percentage says little on paper without the hours behind it.

Reading the values needs more care here than in a summary event. A report can be requested when a column has no finished total, perhaps for an empty month, and a missing header figure must not stop printing. So each total is taken as an optional double, and a missing column, a missing value or another numeric type all mean that there is no sum. I also require the summary type to be `Sum`: a footer switched to an average or maximum would also deliver a double, and printing that as total hours would be wrong. It still has to be checked that both columns are set up with `Sum` by default, since otherwise the row would never appear.

Take 128 short-time hours against 1600 target hours. At present the header goes from "Stammnummer" straight to the closing tag. With the new row, German settings give "Kurzarbeit gesamt:" with "128,00 von 1.600,00 Std. (8 %)", assuming the calculation is the plain ratio times one hundred. If the calculation returns null, the text stops after "Std.", because the hours are still valid. If the "Sollstunden" total is null, the text is null and the row is left out, just as an empty "Stammnummer" is.

The comment at the top of the file lists the optional header rows, so it has to mention the new one. A test should pin down four cases: both sums present, a null percentage, one sum missing, and a column whose summary is an average. The last two must produce no totals row while the rest of the report is still written. The expected text should be compared under a fixed culture, because the `N2` separators follow the current one.

@@ -5,7 +5,7 @@
  * percentage from KurzarbeitInProzent.Calculate. Two things are wired into the column manager: a
  * KurzarbeitübersichtExecutor, registered on its Autofac container builder, and the field formats.
  * Bar and grid settings are added when the settings manager queries its items. The printed report
- * starts with optional office address and "Stammnummer" rows.
+ * starts with optional office address, "Stammnummer" and total hours rows.
  */
 using Autofac;
 using DevExpress.Data;
@@ -99,6 +99,34 @@
          return KurzarbeitInProzent.Calculate(dUrlaub, dSollStd);
       }
 
+      /// <summary>
+      /// Text of the totals row in the report header, with German settings for example
+      /// "128,00 von 1.600,00 Std. (8 %)". Null when one of the two sums is not available.
+      /// </summary>
+      private string? GetGesamtText(GridView view)
+      {
+         double? kurzarbeit = GetStundensumme(view, "Kurzarbeit");
+         double? sollstunden = GetStundensumme(view, "Sollstunden");
+         if (kurzarbeit is null || sollstunden is null)
+         {
+            return null;
+         }
+
+         string text = string.Format("{0:N2} von {1:N2} Std.", kurzarbeit.Value, sollstunden.Value);
+         double? prozent = KurzarbeitInProzent.Calculate(kurzarbeit.Value, sollstunden.Value);
+         return prozent is null ? text : text + string.Format(" ({0:F0} %)", prozent.Value);
+      }
+
+      /// <summary>
+      /// Reads the total of a column, but only if its footer really is a sum. An average or a
+      /// maximum would also be a double and must not be printed as total hours.
+      /// </summary>
+      private double? GetStundensumme(GridView view, string fieldName)
+      {
+         var item = view.Columns[fieldName]?.SummaryItem;
+         return item?.SummaryType == SummaryItemType.Sum ? item.SummaryValue as double? : null;
+      }
+
       private double? CalculateGroupProzente(CustomSummaryEventArgs e, GridView view)
       {
          GridGroupSummaryItem? gsiSollstunden = (GridGroupSummaryItem)view.GroupSummary["Sollstunden"];
@@ -184,6 +212,12 @@
             rp.WritePaar("Stammnummer:", stammnummer);
          }
 
+         string? gesamt = GetGesamtText(kurzarbeitübersichtControl.GridView);
+         if (!string.IsNullOrEmpty(gesamt))
+         {
+            rp.WritePaar("Kurzarbeit gesamt:", gesamt);
+         }
+
          rp.CloseTag();
          return base.WriteReport(rp);
       }
